The WebRTC client can only onboard one device per call. Anyone rolling WebRTC out to a site has to loop over the devices, and a blank ID further down the list only surfaces once earlier devices have already been onboarded.

Let the client class onboard a list of devices for one organization, site and track in a single call, with the same optional proxy server. Nothing should be sent if any ID is blank, a repeated ID should be onboarded once, and the caller should get each device's response by device ID. Single-device onboarding must behave as it does now.

Onboarding today is shaped around exactly one device. The method checks its arguments, fills an OnboardDto with a single DeviceId, and returns the resulting task straight to the caller. That suits one device, but organization, site and track are the same for every device at a site, so a rollout means repeating the same call with one argument changed. The client already holds everything needed to do that repetition itself.

The awkward part is not the loop but what a loop outside the client cannot get right easily. Argument checks run per call, so a caller passing "dev-1", then " ", then "dev-3" has the first device onboarded before the blank entry is noticed, and "dev-3" is never reached. With the list handed over whole, all IDs can be checked before the first request exists. For the same three values the new method fails on the blank one and sends nothing, which leaves the site as it was.

I want both paths to build the payload in one place, so the DTO construction and the send move into a private method that takes already checked arguments. The single-device method keeps its checks and then delegates, still returning the task directly. The list method could instead call the public single-device method for each entry, but that would repeat the organization, site and track checks for every device and blur the point that checking is finished before sending starts. The list method gets its own name rather than an overload, because a null literal as first argument would otherwise become ambiguous between a string and a sequence of strings.

Requests go out one after another rather than through Task.WhenAll. Starting them all at once would make the load depend on the length of the list, and would rely on the authorized client and the request builder coping with overlapping use, which would still have to be checked. The price is that a long list takes as long as its requests do in sequence. I accept that for a first version; callers of the single-device method pay nothing for it.

The checks should fail at the call itself, not inside the returned task, because that is how a non-async method like the single-device one behaves. So the public list method stays non-async and passes the checked list to a private async method that does the awaiting. A null list also fails immediately, since Distinct rejects a null source with an ArgumentNullException. Materialising with ToList matters too: a lazy sequence is then enumerated once, and the IDs that were checked are exactly the IDs that are sent.

Some cases need a definite answer. For "dev-1", "dev-2", "dev-1" the method sends two requests and returns two entries, because onboarding the same device twice in one call serves no purpose. The comparison is the default string one, so "dev-1" and "DEV-1" count as different devices; I would rather not guess that the server ignores case. An empty list gives an empty dictionary and no requests. A response is stored whatever it says, and the loop goes on to the next device, so one refusal does not hide the others. If a send throws, including on cancellation, the exception reaches the caller, later devices are not attempted, and the responses gathered so far are lost.

Tests should pin down that a blank entry anywhere in the list results in no sends, that duplicates collapse, that each response sits under its own device ID, that the proxy server reaches every request, and that the second request starts only after the first has completed. The existing single-device tests, if there are any, should pass untouched. The file's header comment needs a sentence, since a task returned straight through no longer describes every method. The interface that consumers inject probably needs a matching member before they can use this; that is a separate step, and the class compiles without it.

@@ -2,8 +2,11 @@
  * Sends WebRTC onboarding and version-query requests for a device through an authorizing HTTP
  * client. Each method checks its required arguments and has the request builder turn them into a
  * request. It then hands that request to the client along with the status code it expects back.
- * The resulting task is returned straight to the caller.
+ * The resulting task is returned straight to the caller. Onboarding a list of devices sends one
+ * request per device, in turn, and collects the responses by device ID.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,31 @@
             Parameter.RequiresNotNullOrWhiteSpace(siteId);
             Parameter.RequiresNotNullOrWhiteSpace(track);
 
+            return SendOnboardRequestAsync(deviceId, organizationId, siteId, track, proxyServer, ct);
+        }
+
+        public Task<IReadOnlyDictionary<string, Response>> OnboardWebRtcDevicesAsync(
+            IEnumerable<string> deviceIds, string organizationId, string siteId, string track,
+            CancellationToken ct, string proxyServer = null)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(organizationId);
+            Parameter.RequiresNotNullOrWhiteSpace(siteId);
+            Parameter.RequiresNotNullOrWhiteSpace(track);
+
+            // Every device ID is checked before the first request goes out, so that a blank entry
+            // cannot leave the list half onboarded. A repeated ID is onboarded once.
+            var distinctIds = deviceIds.Distinct().ToList();
+            foreach (var deviceId in distinctIds)
+            {
+                Parameter.RequiresNotNullOrWhiteSpace(deviceId);
+            }
+
+            return OnboardInTurnAsync(distinctIds, organizationId, siteId, track, proxyServer, ct);
+        }
+
+        private Task<Response> SendOnboardRequestAsync(string deviceId, string organizationId,
+            string siteId, string track, string proxyServer, CancellationToken ct)
+        {
             var onboardWebRtcRequestDto = new OnboardDto()
             {
                 DeviceId = deviceId,
@@ -60,5 +88,19 @@
             return connectAuthorizedHttpClient.SendAsync<WebRtcVersionDto>(request, HttpStatusCode.OK,
                 ct);
         }
+
+        private async Task<IReadOnlyDictionary<string, Response>> OnboardInTurnAsync(
+            IEnumerable<string> deviceIds, string organizationId, string siteId, string track,
+            string proxyServer, CancellationToken ct)
+        {
+            var responses = new Dictionary<string, Response>();
+            foreach (var deviceId in deviceIds)
+            {
+                responses[deviceId] = await SendOnboardRequestAsync(deviceId, organizationId, siteId,
+                    track, proxyServer, ct).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
     }
 }
